Both login-string parsers in UnionDeal are harder to read than they should be. Each checks whether the card value is empty only to set it to empty again, and the timed parser also reads every field into a temporary before copying it to its output. Simplify both so that each field is read once, straight to where it belongs. Results for callers must stay exactly the same.

The timed Fetch reads username, userpwd, time, userid and usercard into the locals name, pwd, t, id and card, and then copies four of them unchanged into loginName, loginPass, webuserid and cardID. Only t is really worked on, since it goes through Convert.ToInt64 and AddSeconds. Between the reads and the copies sits a test that sets card to an empty string when it is already an empty string. The other Fetch repeats that test on cardID. Neither branch can change anything, yet both look like a fallback, so a reader stops to work out which default is being applied.

I want each value to go directly from HTBaseFunc.GetParmStr into the output it belongs to. The second overload already does this for loginName, webuserid and cardID, so the timed one simply follows the same shape. I keep t as a local because it still has to be converted, and naming it keeps the loginTime line readable. I considered a shared helper for the common fields, but the overloads read the login name from different keys, username and uname, and only one of them reads a password and a time. A helper would need parameters for those differences and would save very little. The webuserid test in the second overload stays, because it does real work: an absent userid becomes "-1".

Take a decoded string "username=player1&userpwd=p1&time=86400&userid=7&usercard=42". Today card is "42", the test is skipped, and cardID ends up as "42"; loginTime is 1970-01-02 00:00. With the direct reads, cardID is "42" and loginTime is the same. If usercard is left out, GetParmStr probably returns an empty string. Today the branch then replaces empty with empty, and afterwards cardID simply keeps what was read. Were the helper ever to return null, the comparison with an empty string would be false today as well, so null would pass through in both versions.

The one ordering difference is that the outputs are now filled before the time is converted. With "time=abc", Convert.ToInt64 throws after loginName and the others have been set, whereas today it throws after only the first three copies. Either way control goes to the catch. That block should already assign every output, because the present reads can throw before any output has a value and the compiler insists on assignment before a return. The login code passes separate variables for each output, so no value can overwrite another along the way.

A test should pin down the timed overload with a card, without one, and with a non-numeric time, comparing all five outputs and the return value. For the second overload, a string lacking both usercard and userid is the useful case: the card should come back exactly as GetParmStr gives it, while webuserid should still be "-1". The comments about the time scale and the card field remain true, so they stay next to the lines they describe.

@@ -180,24 +180,15 @@
                 //解码
                 src = System.Web.HttpUtility.UrlDecode(src, System.Text.Encoding.UTF8);
             //获取用户名 密码 游戏登录时间
-            string name = HTBaseFunc.GetParmStr(src, "&", "=", "username");
-            string pwd = HTBaseFunc.GetParmStr(src, "&", "=", "userpwd");
+            loginName = HTBaseFunc.GetParmStr(src, "&", "=", "username");
+            loginPass = HTBaseFunc.GetParmStr(src, "&", "=", "userpwd");
+            webuserid = HTBaseFunc.GetParmStr(src, "&", "=", "userid");
+            cardID = HTBaseFunc.GetParmStr(src, "&", "=", "usercard");//防沉迷uid
+            // time is read as seconds since 1970-01-01; for example, "86400" gives 1970-01-02
+            // 00:00. The resulting DateTime is not marked as UTC.
             string t = HTBaseFunc.GetParmStr(src, "&", "=", "time");
-            string id = HTBaseFunc.GetParmStr(src, "&", "=", "userid");
-            string card = HTBaseFunc.GetParmStr(src, "&", "=", "usercard");//防沉迷uid
-            if (card == "")
-            {
-               card="";
-            }
-
-                webuserid = id;
-                loginName = name;
-                loginPass = pwd;
-                // time is read as seconds since 1970-01-01; for example, "86400" gives 1970-01-02
-                // 00:00. The resulting DateTime is not marked as UTC.
-                loginTime = Convert.ToDateTime("1970-01-01").AddSeconds(Convert.ToInt64(t));
-                cardID = card;
-                return true;
+            loginTime = Convert.ToDateTime("1970-01-01").AddSeconds(Convert.ToInt64(t));
+            return true;
             }
             catch
             {
@@ -223,10 +214,6 @@
                 loginName = HTBaseFunc.GetParmStr(srcStr, "&", "=", "uname");
                 webuserid = HTBaseFunc.GetParmStr(srcStr, "&", "=", "userid");
                 cardID = HTBaseFunc.GetParmStr(srcStr, "&", "=", "usercard");//防沉迷uid
-                if (cardID == "")
-                {
-                    cardID = "";
-                }
                 // An absent userid becomes "-1", so callers always receive a non-empty id. This
                 // overload does no decryption.
                 if (webuserid == "")
